A backup of the air-quality sensor is incomplete when some of its channels are switched off. The download skips the offset and broadcast value of any disabled channel, and the LED working-time window when the LED is off, so the backup holds only whatever the object had before. A restore writes every channel regardless, so the device's real settings are lost. A backup should capture those settings for disabled channels and a disabled LED too. Models without a CO2 channel must not be asked for one they have switched off, and ordinary downloads should stay as they are.

The download begins the sensor section by reading the enable bits, and then every further query hangs on one of them. Temperature is read only if `myTemperature.enable` is true, humidity only if `myHumidity.enable` is true, and the same goes for PM2.5, CO2 and the LED window. For someone opening a settings page that is reasonable, because a channel that is off has little to show and skipping it saves exchanges with the device.

For a backup the same rule loses data. The method's own description says that disabled channels keep whatever values they already held. In a freshly created object that means an offset of 0 and a broadcast value of 0, which are not readings at all. Nothing tells the user, since the method goes on to the next channel as if all were well. The harm comes later, because a restore sends the offset and broadcast value of every channel without looking at whether the channel is on.

Take a sensor whose PM2.5 channel is off but still stores an offset of -3 and a broadcast value of 10, and back it up into a new object. Under the present lines `myPM25.enable` comes back false, `ReadSensorInfo(6)` is never called, and the backup holds 0 and 0. Restoring it overwrites -3 and 10 with zeros, and the user finds out only on switching the channel on again. With the new condition and `CsConst.isBackUp` true, `ReadSensorInfo(6)` runs, so the backup holds -3 and 10. With `CsConst.isBackUp` false, the same sensor is still skipped for PM2.5.

One alternative is to make the restore skip disabled channels. That would avoid the zeros, but the backup would still lack the settings, so restoring onto a replacement device could not bring them back. It would also change what a restore sends. Reading everything on every download is the other simple route, but it makes the ordinary page load slower for values nobody asked for, and it would replace values the user may be holding for a disabled channel. Tying the wider read to `CsConst.isBackUp` puts the cost only where completeness matters.

CO2 needs separate care. The list `RENVETOAirQualitySensorDeviceTypeListWithoutCO2` names the types that have no such channel, and 347 is on it. A sensor of that type with its CO2 bit clear is never asked for CO2 today. If a backup simply read all four channels, it would query something the model does not have, and since a failed `ReadSensorInfo(7)` returns false from the download, a backup that succeeds now could start to fail. So the extra read for CO2 applies only when the device type is not on that list. If a device of such a type does report its CO2 bit as set, it is queried exactly as before, because the enable bit alone still suffices.

In numbers: with `DeviceType` 346, CO2 off and a backup running, the present condition is false and the new one is true. With `DeviceType` 347 in the same state, both are false. With CO2 on, both are true for either type, whatever the mode.

I put the choice for the four sensor channels into one private method, keyed by the same type bytes that `ReadSensorInfo` takes: 2, 3, 6 and 7. The reason for the wider read and the CO2 exception then sit in one place instead of being spread over four conditions. Any other type byte gives false, so an unknown channel is never read. The LED window is not a sensor channel and has no type byte, so its condition simply gains the backup flag. I add no field, since the class is serializable and saved backups probably depend on its present shape.

There is one change in failure behaviour to accept. During a backup, a disabled channel that does not answer now makes the download return false, just as an enabled one does today. I prefer that to swallowing the failure, because a backup that reports success while quietly holding zeros is the very problem here. Devices probably do answer for a channel that is off, given that a restore already writes to it, but this still has to be checked on real hardware.

Two comments would become untrue and need to follow the behaviour. The description of the enable read says its bits decide which channels are read next, which now holds in full only outside a backup. The description of the download says that only enabled channels are queried and that disabled ones keep their old values. Both should spell out the backup case, and the second should also mention the CO2 exception.

A test should fix the queries sent for each combination. With all bits clear and no backup, nothing follows the enable read. With all bits clear and a backup running, type 346 gets queries for 2, 3, 6 and 7 and then the LED window, while type 347 gets the same without 7. With all bits set, the sequence is the same in both modes. It is also worth checking that the order and the progress values between the reads stay put.

@@ -301,8 +301,8 @@
         }
         /// <summary>
         /// Reads the same three-byte layout that SaveEnable writes, taken from reply bytes 25, 26
-        /// and 27. The download method calls this first because the enable bits decide which
-        /// channels it reads next.
+        /// and 27. The download method calls this first because, outside backup mode, the enable
+        /// bits alone decide which channels it reads next.
         /// </summary>
         public bool ReadEnable()
         {
@@ -848,10 +848,45 @@
         }
 
         /// <summary>
-        /// Reads settings from the device. It first reads the enable bits, then queries offsets and
-        /// broadcast values only for enabled channels, and the LED window only if the LED is
-        /// enabled. Disabled channels keep whatever values they already held. It parses DevName in
-        /// the same "subnet-device\remark" form as the upload method.
+        /// Decides whether the download method queries one sensor channel. An ordinary download
+        /// reads only enabled channels. A backup (CsConst.isBackUp) reads disabled ones too,
+        /// because a restore writes the offset and broadcast value of every channel and would
+        /// otherwise overwrite the device's settings with values that were never read.
+        /// </summary>
+        /// <param name="bytSmallType">2温度 3湿度 6PM2.5 7二氧化碳</param>
+        /// <param name="DeviceType"></param>
+        /// <returns></returns>
+        private bool IsSensorToDownload(byte bytSmallType, int DeviceType)
+        {
+            if (bytSmallType == 2)
+            {
+                return myTemperature.enable || CsConst.isBackUp;
+            }
+            else if (bytSmallType == 3)
+            {
+                return myHumidity.enable || CsConst.isBackUp;
+            }
+            else if (bytSmallType == 6)
+            {
+                return myPM25.enable || CsConst.isBackUp;
+            }
+            else if (bytSmallType == 7)
+            {
+                // A model without a CO2 channel may not answer, which would fail the whole backup,
+                // so there the enable bit alone decides.
+                bool hasCO2 = !AirQualitySensorDeviceTypeList.RENVETOAirQualitySensorDeviceTypeListWithoutCO2.Contains(DeviceType);
+                return myCO2.enable || (CsConst.isBackUp && hasCO2);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads settings from the device. It first reads the enable bits. An ordinary download
+        /// then queries offsets and broadcast values only for enabled channels, and the LED window
+        /// only if the LED is enabled; whatever is disabled keeps the values it already held. In
+        /// backup mode (CsConst.isBackUp) disabled channels and the LED window are read as well,
+        /// except a disabled CO2 channel on device types without one. It parses DevName in the
+        /// same "subnet-device\remark" form as the upload method.
         /// </summary>
         public bool DownloadAirQualitySensorInfosToBuffer(string DevName, int intActivePage, int DeviceType, byte num1, byte num2, byte num3)
         {
@@ -889,7 +924,7 @@
                 if (!ReadEnable())
                     return false;
 
-                if (myTemperature.enable)
+                if (IsSensorToDownload(2, DeviceType))
                 {
                     if (!ReadSensorInfo(2))
                         return false;
@@ -897,7 +932,7 @@
 
                 if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                     CsConst.calculationWorker.ReportProgress(10, null);
-                if (myHumidity.enable)
+                if (IsSensorToDownload(3, DeviceType))
                 {
                     if (!ReadSensorInfo(3))
                         return false;
@@ -905,7 +940,7 @@
                 if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                     CsConst.calculationWorker.ReportProgress(20, null);
 
-                if (myPM25.enable)
+                if (IsSensorToDownload(6, DeviceType))
                 {
                     if (!ReadSensorInfo(6))
                         return false;
@@ -913,7 +948,7 @@
                 if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                     CsConst.calculationWorker.ReportProgress(30, null);
 
-                if (myCO2.enable)
+                if (IsSensorToDownload(7, DeviceType))
                 {
                     if (!ReadSensorInfo(7))
                         return false;
@@ -921,7 +956,8 @@
                 if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                     CsConst.calculationWorker.ReportProgress(40, null);
 
-                if (myLed.enable)
+                // A restore writes the LED window even when the LED is off, so a backup reads it.
+                if (myLed.enable || CsConst.isBackUp)
                 {
                     if (!ReadLEDWorkingTime())
                         return false;
